A full stock redo can lose items without telling anyone. When the server refuses a slice of stock, the redo moves on, reports the page as transferred and finally reports the whole run as completed. The shop user then trusts stock on the server that was never updated.

Refused slices should get one more chance before their page is closed. Whatever is still refused should show in the status of that page and in the closing status, with how many items went through, how many did not, and a reason. A redo without refusals should keep its present status texts.

The weak spot is in StartPostToServer. It pushes each slice through PushEcShopStock and then tests the answer: a null result, a code other than 0, or a result equal to "false" counts as a refusal. In that branch it only copies the message into a local string, and nothing ever reads that string. The method returns void, so the knowledge that a slice was refused dies inside the loop iteration that discovered it.

Everything above that point therefore reports success by default. GetErpOrginalData writes "过滤后传输数据完成" for the page as soon as StartPostToServer returns, and TimeCallBackRedo writes "重抽 库存 -  执行完成" once doWork returns. Neither has any means of knowing better, because doWork and GetErpOrginalData are void as well.

Take a page of 120 items, all marked for sharing, as page 1 of 3. With a slice size of 50 the pushes carry 50, 50 and 20 items. Suppose the second is refused with the message "timeout". Today the status for that page reads "过滤后传输数据完成  1/3", exactly as if all 120 had arrived, and if the rest of the run goes through, the closing line is the plain completion text too. Fifty items are missing on the server and no line says so.

I want two things from the change: a second attempt for what was refused, and an honest account of what remains refused. The second attempt matters because a refusal in a long run may well be momentary, and the present code gives a slice one call at this level and then drops it. The account matters because a second attempt can fail as well, and a person reading the status has to be able to decide whether to start the redo again.

The first design question is when to resend. Holding all refused slices until the last page would give the server the longest time to recover, but the quantities would by then be as old as the whole run. Another stock job could have sent a newer quantity for the same item in the meantime, and a late resend would overwrite it. I resend at the end of each page instead, right after its own slices. With 500 rows per page that keeps the delay short and also means refused items are never held beyond one page.

Resending straight after each refusal would be fresher still, but it would hit the server at the moment it has just said no. Collecting the slices and pausing once, for a second, before the second pass gives it a little room and costs at most one such pause per page, however many slices were refused. A page without refusals takes no pause at all, since the second pass returns at once on an empty collection.

I considered throwing on a refused slice, which would land in the catch of TimeCallBackRedo. That would make the failure visible, but it would also abandon every page after it, and the present code deliberately lets the remaining slices continue. That is the right choice for a run that has already emptied the shop's stock tables, so I keep it and carry the outcome upwards as a return value.

The outcome is a small private class, StockPushSummary, with a success count, a fail count and the first error. StartPostToServer returns one for its page, GetErpOrginalData merges each of them into a total, and doWork hands the total to TimeCallBackRedo. Counting items rather than slices is deliberate: slices are cut before the sharing filter, so a slice can hold anything from 1 to 50 pushed items, and a number of slices would say little to a reader.

With the same 120 items and the same refusal, the first pass now books 70 items as successful and keeps the slice of 50. If the second pass is accepted, the success count becomes 120, the fail count stays 0, and the page line is again "过滤后传输数据完成  1/3". If it is refused with "timeout" once more, the line becomes "过滤后传输数据完成  1/3，推送成功 70 条，失败 50 条，原因：timeout", and the closing line gains the same kind of ending with the counts of the whole run.

I keep the present texts as the beginning of both lines and only append to them. Some screen probably shows these lines, and it may look for the completion wording; appending leaves such a check working as long as it does not demand an exact match on a run with failures. On a clean run GetFailText returns an empty string, so both lines come out character for character as before.

The reason text needs some care. The result can be null, and a refusal may carry no message, so an empty reason is replaced by a fixed phrase instead of leaving the sentence hanging. I keep the first error rather than the last, because when one problem leads to others the first is usually the more telling. Merge follows the same rule and takes an error from a page only while the total has none.

The test for a refusal moves into IsPushAccepted, so both passes judge an answer alike. The conditions are the same three as now, merely turned around. A thrown exception is a different matter: it escapes StartPostToServer today and still does, in the second pass as much as in the first. One thing should be checked: PushEcShopStock may already repeat a call internally. If it does, the second pass multiplies those attempts, which is acceptable for a page but worth knowing. It should also be confirmed that pushing the same slice twice does no harm.

Nothing changes for callers. The redo is started with new SyncFullExtractStock(obj, _RedoParam).TimeCallBackRedo(obj), and that constructor and method keep their signatures. The methods whose return types change are all private to the class. A caller would notice only the longer status lines, the extra push for a refused slice and the one second pause that precedes it.

Tests should pin four cases for a page of 120 shareable items. With no refusal there are three pushes and the plain texts. With one refusal that is accepted on the second pass there are four pushes and still the plain texts. With a slice refused twice the page line names 70 and 50 and the reason, and a later page is still processed. With a null answer both times the fixed phrase stands in for the reason. A run over two pages with a refusal on each should also show that the closing line adds the counts and keeps the error of the first page.

@@ -90,9 +90,10 @@
                  ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "正在准备重抽库存",true);
                  SyncTag.setSyncFullExtractStockState(true, cfg.shopID);
                  ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "开始正常重抽库存 -  完成",false);
-                 doWork(cfg, true);
+                 StockPushSummary summary = doWork(cfg, true);
                  SyncTag.setSyncFullExtractStockState(false, cfg.shopID);
-                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "重抽 库存 -  执行完成",false);
+                 // The text is extended only when some items were refused by the server.
+                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "重抽 库存 -  执行完成" + summary.GetFailText(),false);
              }
              catch (Exception ex)
              {
@@ -112,9 +113,9 @@
         /// <summary>
         /// Reads the current share rules first, because the refill needs their DistributorCode. It
         /// then empties the formal and intermediate stock tables, so the pull that follows rebuilds
-        /// them from scratch.
-        /// </summary>
-        void doWork(RaldalinConfig cfg, bool isWriteLog = false)
+        /// them from scratch. Returns the push counts of the whole run.
+        /// </summary>
+        StockPushSummary doWork(RaldalinConfig cfg, bool isWriteLog = false)
         {
             var db = MyDBHelper.DataBaseHelper.GetDB(cfg.shopID.ToString());
             ExtractDataDal dal = new ExtractDataDal();
@@ -127,16 +128,17 @@
 
 
             ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, "开始拉取客户端数据...", false);
-            GetErpOrginalData(db, cfg, shareConfigSetting, dal);
+            return GetErpOrginalData(db, cfg, shareConfigSetting, dal);
         }
 
 
         /// <summary>
         /// Pages through the ERP stock with 500 rows per page in full-redo mode. The loop continues
         /// while pageIndex is at most the pageCount of the latest response; for example, pageCount
-        /// 3 fetches pages 1, 2 and 3 and stops at 4. A null or empty page ends it at once.
-        /// </summary>
-        void GetErpOrginalData(IDataBase db, RaldalinConfig cfg, ErpShareProductRulesNew shareConfigSetting, ExtractDataDal dal)
+        /// 3 fetches pages 1, 2 and 3 and stops at 4. A null or empty page ends it at once. The
+        /// push counts of all pages are added up and returned.
+        /// </summary>
+        StockPushSummary GetErpOrginalData(IDataBase db, RaldalinConfig cfg, ErpShareProductRulesNew shareConfigSetting, ExtractDataDal dal)
         {
             //拉数据
             IExtractStock syncapp = SyncFactory.GetExtractStock(cfg.shopID.ToString());
@@ -149,6 +151,7 @@
             param.isAutoFullRedo = false;
             param.isGetFull = true;
             param.DistributorCode = shareConfigSetting.DistributorCode;
+            StockPushSummary total = new StockPushSummary();
             PageResult<List<RaldalinExtractStock>> result = new PageResult<List<RaldalinExtractStock>>();
             do
             {
@@ -177,24 +180,31 @@
 
                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, string.Format("开始向服务器传输过滤后的数据  {0}/{1}", param.pageIndex, result.pageCount), false);
                 // Only items whose IsNeedShare is set are sent, in slices of 50.
-                StartPostToServer(cfg, 50, list);
-
-                ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, string.Format("过滤后传输数据完成  {0}/{1}", param.pageIndex, result.pageCount), false);
+                StockPushSummary pagePush = StartPostToServer(cfg, 50, list);
+                total.Merge(pagePush);
+
+                // Items still refused after the second pass are named in the status of their page.
+                ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, string.Format("过滤后传输数据完成  {0}/{1}", param.pageIndex, result.pageCount) + pagePush.GetFailText(), false);
                 ExtractRedoHelper.WriteRedoStatusFile(cfg.shopID, string.Format("完成 {0}/{1} 数据", param.pageIndex, result.pageCount), false);
                 param.pageIndex++;
                 // Short pause between pages.
                 Thread.Sleep(10);
             } while (param.pageIndex <= result.pageCount);
+
+            return total;
         }
 
         /// <summary>
         /// Cuts list into slices of pagesize with Skip/Take. The while condition stays true for any
         /// non-empty list, so the loop ends only through the break on the first empty slice. For
         /// example, 120 items with pagesize 50 give slices of 50, 50 and 20, and the fourth slice
-        /// is empty. An empty list breaks on the first slice.
-        /// </summary>
-        static void StartPostToServer(RaldalinConfig cfg, int pagesize, List<RaldalinExtractStock> list)
-        {
+        /// is empty. An empty list breaks on the first slice. Refused slices are collected and sent
+        /// once more after the loop; the returned counts reflect the state after that second pass.
+        /// </summary>
+        static StockPushSummary StartPostToServer(RaldalinConfig cfg, int pagesize, List<RaldalinExtractStock> list)
+        {
+            StockPushSummary summary = new StockPushSummary();
+            List<List<RaldalinExtractStock>> failedSlices = new List<List<RaldalinExtractStock>>();
             int pageIndex = 1;
             RaldalinServiceAPI api = new RaldalinServiceAPI(cfg.appSecret, cfg.AccessToken, cfg.shopID);
             IExtractStock syncapp = SyncFactory.GetExtractStock(cfg.shopID.ToString());
@@ -220,12 +230,15 @@
                 }
                 //调用接口
                 CoreAPIResult result = SyncGetExtractStock.PushEcShopStock(api,syncapp, cfg, needShareItems);
-                // A failed push does not stop the remaining slices from being sent.
-                string message = String.Empty;
-                //更新状态
-                if (result == null || result.code != 0 || result.result == "false")
-                {
-                    message = result?.message;
+                // A failed push does not stop the remaining slices from being sent; the slice is
+                // kept for the second pass.
+                if (IsPushAccepted(result))
+                {
+                    summary.AddSuccess(needShareItems.Count);
+                }
+                else
+                {
+                    failedSlices.Add(needShareItems);
                 }
                 //读取下一页
                 #endregion 操作代码开始
@@ -233,6 +246,81 @@
                 pageIndex++;
                 Thread.Sleep(10);
             } while (list != null && list.Count > 0);
+
+            RepostFailedSlices(api, syncapp, cfg, failedSlices, summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Sends every refused slice of a page one more time and books the final outcome in
+        /// summary. It runs per page rather than at the end of the run, so the quantities that are
+        /// sent again are still recent.
+        /// </summary>
+        static void RepostFailedSlices(RaldalinServiceAPI api, IExtractStock syncapp, RaldalinConfig cfg, List<List<RaldalinExtractStock>> failedSlices, StockPushSummary summary)
+        {
+            if (!failedSlices.Any()) return;
+
+            // One pause for all refused slices of the page, to give the server time to recover.
+            Thread.Sleep(1000);
+            foreach (List<RaldalinExtractStock> slice in failedSlices)
+            {
+                CoreAPIResult result = SyncGetExtractStock.PushEcShopStock(api, syncapp, cfg, slice);
+                if (IsPushAccepted(result))
+                {
+                    summary.AddSuccess(slice.Count);
+                }
+                else
+                {
+                    summary.AddFail(slice.Count, result?.message);
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        static bool IsPushAccepted(CoreAPIResult result)
+        {
+            return result != null && result.code == 0 && result.result != "false";
+        }
+
+        /// <summary>
+        /// Counts pushed items (not slices), for one page or for the whole run.
+        /// </summary>
+        private class StockPushSummary
+        {
+            private int successCount;
+            private int failCount;
+            // The first error is kept, later ones are often only its consequence.
+            private string firstError;
+
+            public void AddSuccess(int count)
+            {
+                successCount += count;
+            }
+
+            public void AddFail(int count, string error)
+            {
+                failCount += count;
+                if (firstError == null)
+                {
+                    firstError = string.IsNullOrEmpty(error) ? "接口未返回错误信息" : error;
+                }
+            }
+
+            public void Merge(StockPushSummary other)
+            {
+                successCount += other.successCount;
+                failCount += other.failCount;
+                firstError = firstError ?? other.firstError;
+            }
+
+            /// <summary>
+            /// Text to append to a status line; empty when nothing was refused.
+            /// </summary>
+            public string GetFailText()
+            {
+                if (failCount == 0) return string.Empty;
+                return string.Format("，推送成功 {0} 条，失败 {1} 条，原因：{2}", successCount, failCount, firstError);
+            }
         }
 
 
